A statement invoice row offers plain numeric values only for charges, total paid and balance. The credits applied, discounts applied, received payment, ex charge and tax columns exist only as currency-formatted text, so anything that needs to total them has to parse that text and loses whatever the format rounds away. Please make a numeric value available for every money column on the row. It must follow the same payment-details rule as the text beside it, and the two should not be able to drift apart. Existing column texts, amounts, columns and construction behaviour must stay as they are.

The row has eight money columns: charges, payments, balance, credits applied, discounts applied, received payment, ex charge and tax. Only the first three have a decimal beside the text, in TotalAmount, TotalPaid and Balance. The other five go straight from the wrapped source to a string through CurrencyFormatter, and the number is gone by the time a consumer of the row sees it.

That matters because a statement is something people total. A footer that adds up tax or discounts across rows can't do it from strings without parsing a currency format whose culture, symbol and precision it would have to guess. Take a formatter of "C0" and two rows with a discount of 10.49 each: under a US culture both texts read "$10", so a parsed total is 20, while the real total is 20.98. Today the row offers nothing better than that text for discounts.

There is a second weakness in the same lines. Where a raw value does exist, it is computed separately from its text. PaymentAllTypes and TotalPaid each test ShowPaymentDetails and each read the source, and so do BalanceDue and Balance. The comment on TotalPaid says the raw and formatted values never disagree, but only two hand-kept copies of the rule make that true. If I add five more numbers the same way, I add more pairs that somebody has to keep aligned.

So I want the raw value to be the one that decides, and the text to be nothing but that value formatted. Each money column then reads its decimal counterpart and passes it to a small private FormatMoney. The flag is tested once per amount, in the decimal, and the string has no rule of its own to get wrong. The seven flag tests among the money properties become five, even though the row exposes five more values.

I consider going one step further and putting the flag test into a helper that takes an amount and returns null when details are shown. It looks tidy, but the argument is evaluated before the helper runs, so the source's payment properties would be read even when the row is about to withhold them. The present conditionals don't touch those properties in that case. A source may well compute them on demand, so I keep the conditional inside each raw property and leave that laziness alone.

The names follow what is there. TotalAmount and TotalPaid already set a pattern, so the new ones are TotalCreditsApplied, TotalDiscountsApplied, TotalReceivedPayment, TotalExCharge and TotalTax. Like TotalAmount, they carry no FormTableColumn attribute, because they are values for code and not columns for the table. The existing attributes keep their headers, widths and visibility, so the set of declared columns is the same as before.

Take an invoice with charges of 1200.50, payments of 200, a balance of 1000.50, credits of 50, discounts of 10, a received payment of 140 and tax of 100.50, formatted with "C2" under a US culture. With the flag false, the present lines give "$200.00" for PaymentAllTypes, "$1,000.50" for BalanceDue and "$10.00" for PaymentDiscountsApplied. The new lines give the same three strings, and TotalDiscountsApplied adds the decimal 10 while TotalTax adds 100.50.

With the flag true, the same invoice gives null for PaymentAllTypes and the three breakdown texts, and "$1,200.50" for BalanceDue, both now and afterwards. The new breakdown decimals are null as well, which is the point of tying them to the rule: a total taken over numbers must not count payments that the row itself declines to show. Ex charge and tax ignore the flag today, so TotalExCharge and TotalTax ignore it too, and TotalTax is still 100.50 here.

Missing amounts need the same care. When the source has no value, the null-conditional call yields a null string today. FormatMoney keeps that call, so a null amount is still a null text and never a formatted zero. The decimal stays null too, which lets a consumer tell "no tax given" from "tax of 0". For an actual zero the text is "$0.00" and the number is 0, as one would expect.

The constructors are worth settling in the same pass, because the flag now underpins every payment number. At present the two-argument and three-argument forms each set the formatter and choose the source, and the three-argument one has an early return whose real purpose is to skip the flag. I let the shorter form call the longer one with false, and I state the rule directly: the flag holds only when a source is given and true was passed.

That keeps the outcome for a null source exactly as it is. With null and true, the present code builds the placeholder, returns early and leaves the flag false; the new expression also evaluates to false, so the placeholder's payment values still appear. The base constructor gets the same argument along either path, and the formatter is still assigned before the source. Since nothing outside construction sets the flag, I also make the field readonly, so the rule can't shift under a row that already exists.

Callers should need no change. The statement invoice model builds the invoice row with the flag and builds discount, payment, credit and refund rows through the two-argument form; both signatures stay. Those detail rows leave the flag false, so their breakdown decimals come from their own source. Whoever totals a statement still has to decide which kinds of row to add up, and that decision belongs with the list and not with a single row.

One thing to check is whether the base class or a derived row already has a member with one of the new names. A clash would probably show up only as a hiding warning, but it would be confusing. Any code that walks public properties by reflection probably looks for the column attribute, which the new members lack; that is also worth a quick look.

Tests should pin the pairs. For each of the eight money columns, with the flag both false and true, the text should equal the decimal run through the same formatter, and both should be null together. On top of that I want the "C0" case, where the decimal keeps 10.49 while the text says "$10"; a source with null amounts; and a null source built with true, which must still report the placeholder's payments. A source that throws from its payment getters, wrapped with the flag true, would guard the decision not to read them.

@@ -5,6 +5,8 @@
  * payment-breakdown and balance columns show the source's values. When it is true, those payment
  * cells are null and the balance falls back to the charges. A placeholder record with fixed values
  * stands in whenever no source is given, and the flag then stays false.
+ * Every money column has a raw decimal counterpart. The raw value applies the flag and the column
+ * text is only that value formatted, so totals can be taken without reading the text back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,10 @@
     public class FormStmtsInvoiceLines : FormStatementLineDataModel
     {
         /// <summary>
-        /// Defaults to false; only the three-argument constructor sets it, and only when the source
-        /// is non-null.
-        /// </summary>
-        private bool ShowPaymentDetails;
+        /// Fixed at construction. True only when the three-argument constructor receives both a
+        /// non-null source and a true flag.
+        /// </summary>
+        private readonly bool ShowPaymentDetails;
         private IFrmStmtsInvoiceLines FrmStmtsInvoiceLines { get; set; }
 
         public FormStmtsInvoiceLines()
@@ -37,26 +39,25 @@
         /// and balance taken from the source.
         /// </summary>
         public FormStmtsInvoiceLines(IFrmStmtsInvoiceLines StmtsInvoiceLines, string currencyFormatter)
+            : this(StmtsInvoiceLines, false, currencyFormatter)
+        {
+        }
+
+        public FormStmtsInvoiceLines(IFrmStmtsInvoiceLines StmtsInvoiceLines, bool ShowPaymentDetails, string currencyFormatter)
             : base(StmtsInvoiceLines)
         {
             CurrencyFormatter = currencyFormatter;
             FrmStmtsInvoiceLines = StmtsInvoiceLines ?? new FormStmtsInvoiceLinesDummyDataModel();
+            // A null source always yields the placeholder with ShowPaymentDetails false, whatever
+            // was passed.
+            this.ShowPaymentDetails = StmtsInvoiceLines != null && ShowPaymentDetails;
         }
 
-        public FormStmtsInvoiceLines(IFrmStmtsInvoiceLines StmtsInvoiceLines, bool ShowPaymentDetails, string currencyFormatter)
-            : base(StmtsInvoiceLines)
-        {
-            CurrencyFormatter = currencyFormatter;
-            // The early return skips the flag assignment, so a null source always yields the
-            // placeholder with ShowPaymentDetails false, whatever was passed.
-            if (StmtsInvoiceLines == null)
-            {
-                FrmStmtsInvoiceLines = new FormStmtsInvoiceLinesDummyDataModel();
-                return;
-            }
-            FrmStmtsInvoiceLines = StmtsInvoiceLines;
-            this.ShowPaymentDetails = ShowPaymentDetails;
-        }
+        /// <summary>
+        /// Text of a money column. A missing amount gives null, not a formatted zero. The flag is
+        /// not consulted here; the raw amount passed in has already applied it.
+        /// </summary>
+        private string FormatMoney(decimal? amount) => amount?.ToString(CurrencyFormatter);
 
         [FormTableColumn("DATE", "Statement", Width = 80, BindingStringFormat = "d", ContentAlignment = HorizontalAlignment.Right)]
         public DateTime? Date => FrmStmtsInvoiceLines.Date;
@@ -68,27 +69,30 @@
         public string Memo => FrmStmtsInvoiceLines.Memo;
 
         [FormTableColumn("CHARGES", "Statement", Width = 100, ContentAlignment = HorizontalAlignment.Right)]
-        public string IncCharges => FrmStmtsInvoiceLines.IncCharges?.ToString(CurrencyFormatter);
-
+        public string IncCharges => FormatMoney(TotalAmount);
+
+        /// <summary>
+        /// Raw counterpart of IncCharges. The flag does not affect it.
+        /// </summary>
         public decimal? TotalAmount => FrmStmtsInvoiceLines.IncCharges;
 
         [FormTableColumn("PAYMENTS", "Statement", Width = 110, ContentAlignment = HorizontalAlignment.Right)]
-        public string PaymentAllTypes => !ShowPaymentDetails ? FrmStmtsInvoiceLines.PaymentAllTypes?.ToString(CurrencyFormatter) : null;
-
-        /// <summary>
-        /// Follows the same flag rule as PaymentAllTypes, so the raw and formatted values never
-        /// disagree.
+        public string PaymentAllTypes => FormatMoney(TotalPaid);
+
+        /// <summary>
+        /// Raw counterpart of PaymentAllTypes. Null when payment details are shown, and the source
+        /// is then not read.
         /// </summary>
         public decimal? TotalPaid => !ShowPaymentDetails ? FrmStmtsInvoiceLines.PaymentAllTypes : null;
 
         [FormTableColumn("BALANCE", "Statement", Width = 100, ContentAlignment = HorizontalAlignment.Right)]
-        public string BalanceDue => !ShowPaymentDetails ? FrmStmtsInvoiceLines.BalanceDue?.ToString(CurrencyFormatter) : FrmStmtsInvoiceLines.IncCharges?.ToString(CurrencyFormatter);
-
-        /// <summary>
-        /// Raw counterpart of BalanceDue, using the same flag choice between BalanceDue and
-        /// IncCharges.
-        /// </summary>
-        public decimal? Balance => !ShowPaymentDetails ? FrmStmtsInvoiceLines.BalanceDue : FrmStmtsInvoiceLines.IncCharges;
+        public string BalanceDue => FormatMoney(Balance);
+
+        /// <summary>
+        /// Raw counterpart of BalanceDue. Falls back to the charges when payment details are shown,
+        /// because the row then reports no payments.
+        /// </summary>
+        public decimal? Balance => !ShowPaymentDetails ? FrmStmtsInvoiceLines.BalanceDue : TotalAmount;
 
         [FormTableColumn("*INV/PO NO.*", "Statement", Width = 100, IsVisible = false, ContentAlignment = HorizontalAlignment.Right)]
         public string InvoicePO => !string.IsNullOrEmpty(FrmStmtsInvoiceLines.InvoicePO) ? "*" + FrmStmtsInvoiceLines.InvoicePO + "*" : null;
@@ -97,26 +101,51 @@
         public string ID => FrmStmtsInvoiceLines.ID;
 
         /// <summary>
-        /// The three hidden payment-breakdown columns obey the same flag as PaymentAllTypes and are
-        /// null whenever details are shown.
+        /// The three hidden payment-breakdown columns and their raw counterparts obey the same flag
+        /// as TotalPaid and are null whenever details are shown.
         /// </summary>
         [FormTableColumn("PAYMENTS - CREDITS APPLIED", "Statement", Width = 100, IsVisible = false, ContentAlignment = HorizontalAlignment.Right)]
-        public string PaymentCreditsApplied => !ShowPaymentDetails ? FrmStmtsInvoiceLines.PaymentCreditsApplied?.ToString(CurrencyFormatter) : null;
+        public string PaymentCreditsApplied => FormatMoney(TotalCreditsApplied);
+
+        /// <summary>
+        /// Raw counterpart of PaymentCreditsApplied.
+        /// </summary>
+        public decimal? TotalCreditsApplied => !ShowPaymentDetails ? FrmStmtsInvoiceLines.PaymentCreditsApplied : null;
 
         [FormTableColumn("PAYMENTS - DISCOUNTS APPLIED", "Statement", Width = 100, IsVisible = false, ContentAlignment = HorizontalAlignment.Right)]
-        public string PaymentDiscountsApplied => !ShowPaymentDetails ? FrmStmtsInvoiceLines.PaymentDiscountsApplied?.ToString(CurrencyFormatter) : null;
+        public string PaymentDiscountsApplied => FormatMoney(TotalDiscountsApplied);
+
+        /// <summary>
+        /// Raw counterpart of PaymentDiscountsApplied.
+        /// </summary>
+        public decimal? TotalDiscountsApplied => !ShowPaymentDetails ? FrmStmtsInvoiceLines.PaymentDiscountsApplied : null;
 
         [FormTableColumn("PAYMENTS - RECEIVED PAYMENT", "Statement", Width = 100, IsVisible = false, ContentAlignment = HorizontalAlignment.Right)]
-        public string PaymentReceivedPayment => !ShowPaymentDetails ? FrmStmtsInvoiceLines.PaymentReceivedPayment?.ToString(CurrencyFormatter) : null;
+        public string PaymentReceivedPayment => FormatMoney(TotalReceivedPayment);
+
+        /// <summary>
+        /// Raw counterpart of PaymentReceivedPayment.
+        /// </summary>
+        public decimal? TotalReceivedPayment => !ShowPaymentDetails ? FrmStmtsInvoiceLines.PaymentReceivedPayment : null;
 
         [FormTableColumn("CUST PO NO.", "Statement", Width = 100, IsVisible = false, ContentAlignment = HorizontalAlignment.Right)]
         public string CustPO => FrmStmtsInvoiceLines.CustPO;
 
         [FormTableColumn("EX CHARGE", "Statement", Width = 100, IsVisible = false, ContentAlignment = HorizontalAlignment.Right)]
-        public string ExCharge => FrmStmtsInvoiceLines.ExCharge?.ToString(CurrencyFormatter);
+        public string ExCharge => FormatMoney(TotalExCharge);
+
+        /// <summary>
+        /// Raw counterpart of ExCharge. Like the charges, it is reported under either flag value.
+        /// </summary>
+        public decimal? TotalExCharge => FrmStmtsInvoiceLines.ExCharge;
 
         [FormTableColumn("TAX", "Statement", Width = 100, IsVisible = false, ContentAlignment = HorizontalAlignment.Right)]
-        public string Tax => FrmStmtsInvoiceLines.Tax?.ToString(CurrencyFormatter);
+        public string Tax => FormatMoney(TotalTax);
+
+        /// <summary>
+        /// Raw counterpart of Tax. Like the charges, it is reported under either flag value.
+        /// </summary>
+        public decimal? TotalTax => FrmStmtsInvoiceLines.Tax;
     }
 
     /// <summary>
